When default tag settings are generated from a view, one tag type can be used in several MEP categories that share a Revit built-in category and differ only in the element types they cover. Today every setting for that tag type marks the element types tagged in all of those categories, so a setting claims types that belong to another category. Each generated setting should mark only the element types that carried its tag within its own category. Which settings are generated, their other values and the element types they list should stay as they are.

The generator works in two passes. The first walks the tagged elements, finds the MEP category of each one, and records which tag types were used on it. The second turns each category and tag type pair into a TagSettingModel whose FamilyTypes list carries a selected mark for each element type. The pair is the unit of output, so I expect everything in a setting to describe that pair and nothing wider.

The first pass does not keep the pair together. It fills mepTypeCategoryIndex, which maps a category name to its tag type ids, and separately familyTags2ElementType, which maps a tag type id to the element types it was seen on. The second dictionary has no category in its key. Once two categories both use a tag type, their element types land in one set and nothing remembers which category contributed which.

The second pass then reads that merged set for each category. The only thing that separates the results is the listing, because the loop runs over mepTypesByCategory for elementInfoModel.ElementCategory. When two categories sit on different built-in categories, that listing hides the mix-up, since the foreign types are probably never listed. When they share a built-in category, both settings are likely to list the same types, and all the merged marks show.

Sharing a built-in category is something the code expects. The lookup first takes every category whose Category equals the element's, and then picks the first candidate that either has no ElementTypes or lists the element's type id. That second step would hardly be needed if each built-in category had only one entry. So the case that goes wrong is the one this selection exists to handle.

Take two such categories, one listing element type 201 and the other listing 301, with one element of each type tagged by tag type 501. Today both index entries hold 501, and familyTags2ElementType[501] holds the types 201 and 301. Both settings are built for 501, and if both types are listed, both settings show 201 and 301 as selected. After the change the first category records 501 with 201 only and the second records 501 with 301 only. The first setting selects 201 and leaves 301 unselected, and the second does the reverse.

A plain case shows what must not move. If tag type 502 appears only on elements of type 201, the old set for 502 holds 201 and the new record for 502 in that category holds 201 as well. The setting has the same tag id, the same listed types and the same single selection. Only a tag type shared between categories can come out differently.

The smallest repair would be to keep both dictionaries and drop foreign types in the second pass by testing them against the category's ElementTypes. I don't like that, because it repeats the matching rule in a second place and has to copy its special treatment of an empty ElementTypes list and of the first candidate winning. The first pass already knows which category it chose. Recording the answer there is simpler than working it out again later.

A composite key on the second dictionary would also work, but it leaves two structures that have to be filled in step, along with the ContainsKey check that ties them together. I would rather have one record per category, holding each tag type with the element type ids it was seen on. A small private class, CategoryTagUsage, gives that record a name and keeps the nested dictionary out of the main method. The method then has one index to fill and one to read.

Storing ids instead of element type objects is enough. The old code looks each type up in mepTypesLookup, stores the object, and later reduces the set to its ids before comparing. The types offered in the list come from the same mepTypes, so an id that the lookup would have missed cannot match a listed type either. That makes mepTypesLookup unnecessary, and the selection test stays a comparison of ids.

An element without a usable type needs care. Today a missing type id becomes -1, finds no type in the lookup, and the tag type is still indexed, so a setting appears with nothing marked by that element. I keep this: -1 is recorded under the tag type and should equal no listed id. The tag type still yields its setting, which matters because dropping it would lose a setting the user gets now.

I also want the id that picks the category to be the id recorded under it. At present the candidate test and the inner loop each read element.GetTypeId(), and only the inner loop tolerates a null result. Reading it once, ahead of the candidate test, ties the two together. A null would then fall through as -1 in the candidate test too. As far as I know Revit returns an invalid id rather than null there, so I expect no visible effect from that.

Order deserves a thought, since the settings are returned as a list. The outer loop still follows a dictionary built from mepCategories. The inner one moves from a HashSet of tag type ids to the keys of a dictionary that only ever gains entries. In practice both enumerate in insertion order, so the settings should come out in the sequence they have now. ToDictionary still throws on a duplicate category name, and a category no tag reaches still starts empty and yields nothing.

For the caller, the signature and the returned list type stay put. The settings window passes the document's active view and takes the list, so it needs no change. What it will notice is fewer preselected types on settings whose tag type is shared. I leave the listed types alone, because narrowing the list itself would take choices away from the user, and that is a separate decision.

A test should pin the shared case: two categories on one built-in category, one tag type on an element of each, and two settings that each select only their own type while listing the same types as before. A second should cover one tag type on two element types inside a single category, where both must remain selected. A third should use an element whose type is not among the MEP types and expect the setting to exist with nothing selected. Since the work needs a Revit document, these probably have to run against a small model inside Revit.

@@ -1,9 +1,9 @@
 /*
  * Builds one default tag setting per tag type found in a view, grouped by MEP category. The view's
  * tags are grouped by the element they tag. Each tagged element is matched to a non-link MEP
- * category, and the tag's type id is recorded under that category. The element's own type is also
- * recorded under that tag type. A second pass turns each recorded category and tag type pair into
- * a TagSettingModel. Its family type list marks which element types carried that tag.
+ * category, and the tag's type id is recorded under that category together with the element's own
+ * type. A second pass turns each recorded category and tag type pair into a TagSettingModel. Its
+ * family type list marks which element types carried that tag within that same category.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,9 @@
             var activeViewTagsLookup   = activeViewTags.ToLookup(tag => tag.TaggedElementId, new LinkElementIdComparer());
             var mepCategories          = _elementTypeRepository.GetMepCategories().Where(t => !t.Link);
             // ToDictionary throws if two categories share a name. Each category starts with an
-            // empty set, so a category no tag reaches produces no templates.
-            var mepTypeCategoryIndex   = mepCategories.ToDictionary(c => c.CategoryName, c => new HashSet<long>());
+            // empty usage record, so a category no tag reaches produces no templates.
+            var tagUsageByCategory     = mepCategories.ToDictionary(c => c.CategoryName, c => new CategoryTagUsage());
             var mepTypes               = _elementTypeRepository.GetMepTypes();
-            var mepTypesLookup         = mepTypes.ToLookup(t => t.Id);
-            var familyTags2ElementType = new Dictionary<long, HashSet<IElementType>>();
             foreach (var activeViewTag in activeViewTagsLookup)
             {
                 var element = _document.GetLinkElement(activeViewTag?.Key);
@@ -61,14 +59,19 @@
                     continue;
                 }
                 var elementCategory = (BuiltInCategory)element.Category.Id.GetIDValue();
+                // The same type id picks the category and is recorded under it. A missing element
+                // type maps to -1, which matches no listed type, so the tag type is still recorded
+                // but no element type is marked.
+                var elementTypeId = element.GetTypeId()?.GetIDValue() ?? -1L;
+                // Several categories can share one built-in category and differ in ElementTypes.
                 var categoryCandidates = mepCategories.Where(f => f.Category == elementCategory);
                 // A category with no ElementTypes accepts any type; otherwise the element's type
                 // id must be listed. The first such candidate wins.
-                var category = categoryCandidates.FirstOrDefault(f => !f.ElementTypes.Any() || f.ElementTypes.Any(t => t.Id == element.GetTypeId().GetIDValue()));
+                var category = categoryCandidates.FirstOrDefault(f => !f.ElementTypes.Any() || f.ElementTypes.Any(t => t.Id == elementTypeId));
                 var categoryName = category?.CategoryName ?? string.Empty;
                 // No matching category gives an empty name, which is not a key, so the element is
                 // skipped.
-                if (!mepTypeCategoryIndex.ContainsKey(categoryName))
+                if (!tagUsageByCategory.TryGetValue(categoryName, out var categoryUsage))
                 {
                     continue;
                 }
@@ -78,26 +81,15 @@
                 var validTypeIds = tagTypeIds.Where(id => id > 0).ToList();
                 foreach (var validTypeId in validTypeIds)
                 {
-                    mepTypeCategoryIndex[categoryName].Add(validTypeId);
-                    if (!familyTags2ElementType.ContainsKey(validTypeId))
-                    {
-                        familyTags2ElementType.Add(validTypeId, new HashSet<IElementType>());
-                    }
-                    // A missing element type maps to -1, which finds nothing in the lookup, so the
-                    // tag type is indexed but no element type is marked.
-                    var typeId  = element.GetTypeId()?.GetIDValue() ?? -1L;
-                    var etype   = mepTypesLookup[typeId].FirstOrDefault();
-                    if (etype != null)
-                    {
-                        familyTags2ElementType[validTypeId].Add(etype);
-                    }
+                    categoryUsage.Add(validTypeId, elementTypeId);
                 }
             }
             var mepTypesByCategory = mepTypes.ToLookup(t => t.Category);
             var templates          = new List<TagSettingModel>();
-            foreach (var tagsCategory in mepTypeCategoryIndex)
+            foreach (var tagsCategory in tagUsageByCategory)
             {
                 var categoryName    = tagsCategory.Key;
+                var categoryUsage   = tagsCategory.Value;
                 var selectedType    = mepCategories.FirstOrDefault(t => t.CategoryName == categoryName);
                 // Categories absent from MechanicalElementsLookup yield no settings even if tags
                 // were found.
@@ -107,29 +99,55 @@
                     continue;
                 }
                 var elementInfoModel = ElementTypeRepository.MechanicalElementsLookup[selectedType.Category];
-                foreach (var tagTypeId in tagsCategory.Value)
+                foreach (var tagTypeId in categoryUsage.TagTypeIds)
                 {
                     var setting = TagSettingModel.Default(elementInfoModel);
                     setting.TagId             = tagTypeId;
                     setting.ElementCategoryId = (int)selectedType.Category;
                     setting.ElementCategory   = selectedType.CategoryName;
-                    // Each id added to the category index also got a key here in the first loop.
-                    if (familyTags2ElementType.ContainsKey(tagTypeId))
+                    // The ids come from this category's own usage, so a tag type shared with
+                    // another category does not mark the types it tagged there.
+                    var taggedTypeIds = categoryUsage.GetElementTypeIds(tagTypeId);
+                    setting.FamilyTypes = new List<ElementTypeSelectModel>();
+                    // Every MEP type of the built-in category is listed, and only types seen under
+                    // this tag in this category are marked selected.
+                    foreach (var etype in mepTypesByCategory[elementInfoModel.ElementCategory])
                     {
-                        var idsFamilyTypes = familyTags2ElementType[tagTypeId].Select(t => t.Id).ToHashSet();
-                        setting.FamilyTypes = new List<ElementTypeSelectModel>();
-                        // Every MEP type of the category is listed, and only types seen under this
-                        // tag are marked selected.
-                        foreach (var etype in mepTypesByCategory[elementInfoModel.ElementCategory])
-                        {
-                            var selectType = idsFamilyTypes.Contains(etype.Id);
-                            setting.FamilyTypes.Add(new ElementTypeSelectModel(etype, selectType));
-                        }
+                        var selectType = taggedTypeIds.Contains(etype.Id);
+                        setting.FamilyTypes.Add(new ElementTypeSelectModel(etype, selectType));
                     }
                     templates.Add(setting);
                 }
             }
             return templates;
         }
+
+        // Tag types used within one MEP category, each with the ids of the element types it tags
+        // there.
+        private sealed class CategoryTagUsage
+        {
+            private readonly Dictionary<long, HashSet<long>> _elementTypeIdsByTag = new Dictionary<long, HashSet<long>>();
+
+            public IEnumerable<long> TagTypeIds
+            {
+                get { return _elementTypeIdsByTag.Keys; }
+            }
+
+            public void Add(long tagTypeId, long elementTypeId)
+            {
+                if (!_elementTypeIdsByTag.TryGetValue(tagTypeId, out var elementTypeIds))
+                {
+                    elementTypeIds = new HashSet<long>();
+                    _elementTypeIdsByTag.Add(tagTypeId, elementTypeIds);
+                }
+                elementTypeIds.Add(elementTypeId);
+            }
+
+            // Expects a tag type id taken from TagTypeIds.
+            public HashSet<long> GetElementTypeIds(long tagTypeId)
+            {
+                return _elementTypeIdsByTag[tagTypeId];
+            }
+        }
     }
 }
